The week view's window change always stops at the newest past session. The current session appears as the final column, yet its move never reaches the percentage, so the headline figure can lag behind the columns beside it. Callers should be able to ask for the window to run through the current session. The percentage, the period wording and the included/excluded statement must then all describe that same window, and the result should say which window was used. If the current session has no usable close, keep today's history-only figure. Existing calls must give exactly what they give now.

The readout shows two things that do not cover the same span. The columns are the kept past sessions plus the current session when there is one for the market date. The window change is taken from the past sessions only, because both ends of the window, first and last, are read from historicalDays. The comment above the return statement says so outright, and the source line ends with a fixed "current observation excluded". That is a sound default, since a current close can still move, but there is no way to ask for the other reading.

Take a history whose oldest kept session has a reference close of 100 and whose newest has a close of 110, with a current session at 121. Today the percentage is 10, even though the last column on screen shows 121. A caller who wants the move up to now would have to redo the division outside and then contradict the text that comes with it. With the new option the same data gives 121/100 − 1, so 21, and the text names the current session as part of the window.

I make this an optional argument of Create, off by default. The week view controls call Create with the daily analysis and the instrument, and those calls keep compiling and keep their meaning. Turning the current session on for everybody would silently change a figure people already read as history only, so the choice has to belong to the caller.

The alternative the code suggests is a second percentage next to RecordedWindowChangePercent. I decide against it because the period line and the source line each describe one window. Two percentages would need two periods and two included/excluded statements, or one of the figures would be left without an explanation. One readout with one window keeps the number and its wording together.

The simplest way to get there is to choose the window once and leave the arithmetic alone. I build the columns first, with the current day last if it exists, and then let the window be either those columns or the past sessions. The variables first and last come from that window, so the existing conditions on the reference close, its date and the last close apply unchanged to both cases. The formula needs no second branch, and only the comment about the first kept day has to speak of the window instead.

The awkward case is a current session without a usable close, for instance before anything has traded. If I included it anyway, the last close would fail the positive check and the percentage would become null, so asking for more would lose a figure that is available. I therefore include the current session only when its close is positive. With the history above and a missing current close, the option still yields 10, the period ends at the newest past session, and the text still says "current observation excluded".

Because a request can be declined that way, the caller needs to learn what actually happened. Parsing the display text for it would be fragile, so the readout carries a boolean telling whether the window ends at the current session. I add it as an init property in the record body and not as another positional parameter, which leaves the primary constructor and deconstruction as they are. It does take part in the record's equality, which is right, as two readouts over different windows are different readouts.

The other edge is an instrument with no past sessions but a current one. Today first is null there, the percentage is null and the period reads "No recorded historical sessions". With the option on, the window is the current day alone: a reference close of 100 from an earlier date and a close of 103 give 3. The old phrase would be misleading in front of a real figure, so the period says "Current session only" followed by the reference date and the market date. Without the option the old phrase remains.

The period text has four cases in all, by number of past sessions and by whether the current one counts. A switch over that pair keeps each wording in plain sight, and the shared reference part follows whenever the window has a first day. When the current session is included after some history, the count still refers to past sessions and the text adds "+ current session", so five past sessions are not reported as six historical ones. The two history-only wordings stay character for character the same.

Two comments would become false and have to move with the behaviour. The summary at the top describes where the window ends, and the one above the return says the change comes from history alone. The detail line is not affected, because it describes the instrument and the recording rules and makes no claim about the window.

Tests should pin the default first: the same columns, percentage and text as before, with the flag false, even when a current session exists. Then the 100, 110, 121 data with the option on should give 21, a true flag, "current observation included" and a period ending on the market date. A null and a zero current close should both fall back to 10 with a false flag. An empty history should be checked with the option both off and on, and the columns should be equal in every pair of calls.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only week view for one instrument from its recorded daily sessions: up to five
  * past sessions, then the current session if one exists for the market date. From the oldest kept
- * session's reference close to the newest session's close it derives a window change percent. It
+ * session's reference close to the newest past session's close it derives a window change percent,
+ * or to the current session's close when the caller asks for that and the close is usable. It
  * also composes a period/source line and a detail line with the market time zone. The static
  * formatters turn nullable values into display strings with invariant culture and show "—" for
  * missing values, so the rows read the same under any locale.
@@ -17,7 +18,22 @@
     string PeriodText,
     string SourceText)
 {
-    public static WeekViewReadout Create(InstrumentDailyAnalysis daily, ResolvedInstrument instrument)
+    /// <summary>
+    /// True when the window change and its period end at the current session. It stays false when
+    /// the current session was requested but has no positive close to end the window on.
+    /// </summary>
+    public bool WindowIncludesCurrentSession { get; init; }
+
+    /// <summary>
+    /// By default the window change covers past sessions only. With
+    /// <paramref name="includeCurrentSession"/> the window runs on to the current session, provided
+    /// that session has a positive close; otherwise it still ends at the newest past session. The
+    /// columns are the same either way.
+    /// </summary>
+    public static WeekViewReadout Create(
+        InstrumentDailyAnalysis daily,
+        ResolvedInstrument instrument,
+        bool includeCurrentSession = false)
     {
         // Keeps only past, non-current sessions before the market date, keeps the last entry in
         // source order when a date repeats, sorts by date and keeps the five most recent.
@@ -32,10 +48,18 @@
         // the final column.
         var currentDay = daily.Sessions.LastOrDefault(day =>
             day.IsCurrentSession && day.Date == daily.MarketDate);
-        var first = historicalDays.FirstOrDefault();
-        var last = historicalDays.LastOrDefault();
+        DailyAnalysisRow[] columns = currentDay is null
+            ? historicalDays
+            : [.. historicalDays, currentDay];
 
-        // The change needs a positive reference close dated strictly before the first kept day and
+        // A current session without a positive close cannot end the window, so the window then
+        // stays on history instead of losing its change altogether.
+        var includesCurrent = includeCurrentSession && currentDay?.Close is > 0m;
+        var window = includesCurrent ? columns : historicalDays;
+        var first = window.FirstOrDefault();
+        var last = window.LastOrDefault();
+
+        // The change needs a positive reference close dated strictly before the first window day and
         // a positive last close, otherwise it is null. Example: reference close 100 and last close
         // 110 give (110/100 − 1)·100 = 10, shown as "+10".
         decimal? recordedWindowChange = first is not null
@@ -46,10 +70,19 @@
             ? (last.Close.Value / first.ReferenceClose.Value - 1m) * 100m
             : null;
 
+        // The count always refers to past sessions; the current one is named separately.
+        var sessions = (historicalDays.Length, includesCurrent) switch
+        {
+            (0, false) => "No recorded historical sessions",
+            (0, true) => "Current session only",
+            (var count, false) => $"{count} recorded historical sessions",
+            (var count, true) => $"{count} recorded historical sessions + current session"
+        };
         var period = first is null
-            ? "No recorded historical sessions"
-            : $"{historicalDays.Length} recorded historical sessions · reference {first.ReferenceDate?.ToString("yyyy-MM-dd") ?? "unknown"} → {last!.Date:yyyy-MM-dd}";
-        var source = $"{period} · window change {Signed(recordedWindowChange)}% · current observation excluded";
+            ? sessions
+            : $"{sessions} · reference {first.ReferenceDate?.ToString("yyyy-MM-dd") ?? "unknown"} → {last!.Date:yyyy-MM-dd}";
+        var observation = includesCurrent ? "included" : "excluded";
+        var source = $"{period} · window change {Signed(recordedWindowChange)}% · current observation {observation}";
 
         var zone = MarketSessionResolver.ResolveTimeZone(instrument.TimeZoneId);
         var timeZoneFact = zone is null
@@ -59,13 +92,12 @@
             + "Recorded daily sessions; absent dates are not filled. Historical Trend uses rounded close/open; current Trend uses the recorded intraday Base100 difference. "
             + "Relative pp uses dated daily benchmark returns.";
 
-        // The window change above is computed from history alone, even when the current day is
-        // included as a column.
-        return new WeekViewReadout(
-            currentDay is null ? historicalDays : [.. historicalDays, currentDay],
-            recordedWindowChange,
-            source,
-            detail);
+        // The current day is a column whenever it exists, even when the window change above is
+        // computed from history alone; the flag tells which window was used.
+        return new WeekViewReadout(columns, recordedWindowChange, source, detail)
+        {
+            WindowIncludesCurrentSession = includesCurrent
+        };
     }
 
     /// <summary>
